The "new item" badge pulses its number for the wrong reasons. In the category count, any different number triggers the pulse, so a count that drops draws attention just as a new item does, and so does a rise that is gone again before the pulse plays. Meanwhile a badge that disappeared and comes back at its old number stays still. The pulse should mean that there is more to buy: it should play, at the same moments as today, only when the count has risen, including from a hidden badge. Single-item badges should behave as they do now.

In category mode the badge decides whether to pulse by comparing the text already on `NumberLabel` with the new count. If the two strings differ, `goTweenNumber` becomes true, and the next call to `OnTweenFinished` clears it and restarts `refreshNumberTween`. The comparison only knows different from equal. It has no direction, and it relies on a label whose text is not kept current while the badge is hidden.

The first consequence is the falling count. Say the label reads "3" and a refresh computes 2, as can happen when the player has less to spend. The strings differ, so the flag is set and the number pulses at the next opportunity. For a hint about new items that is backwards: the player has fewer things to buy, and the badge calls for attention anyway.

The second consequence is the opposite mistake. When the count reaches zero, the present code disables the sprite, the label and `newHintTween`, but leaves the text alone. Going from 3 to 0 and back to 3 therefore compares "3" with "3" and queues nothing. The badge has vanished and returned, which is about the clearest case of something being newly buyable, and it gets no pulse.

The third is that a queued pulse never expires. Going from 3 to 5 sets the flag, and going back to 3 before the pulse plays sets it again, so a number the player already knew pulses. Going from 3 to 4 and then to 0 is odder still: the zero branch does not touch the flag, so the tween is played while the label is disabled.

All three come from storing a yes-or-no answer at the time of the change, when the question really belongs to the time of the pulse. What matters in `OnTweenFinished` is whether the count standing now is higher than what the player has already had. I want to keep two numbers instead of the flag: `shownCount`, the count on the badge with zero for hidden, and `pulseBaseCount`, the lowest count shown since the last pulse. A pulse is due exactly while the first is above the second.

The rule for the base is small. Every category refresh lowers it to the new count if that count is smaller, and playing a pulse raises it to the current count. From a settled 3, a refresh to 2 gives a base of 2 and a shown count of 2, so nothing plays. Going 3, 0, 3 drops the base to 0 and then leaves 3 above it, so the return pulses once and the base becomes 3 again. Going 3, 5, 3 leaves both at 3 and stays quiet.

A mixed sequence shows why the lowest value is the right one to remember. With 5, then 3, then 4 and no pulse in between, the player has watched the number fall to 3 and now sees 4, so one more item has become buyable. The base is 3, and 4 is above it, so the pulse plays. If I remembered only the count at the last pulse, 5, that rise would be lost.

I considered smaller fixes around the existing flag. Clearing the label text at zero would cure the reappearing badge, and parsing the text would give a direction for the comparison, but neither handles a rise that is undone before the pulse unless the flag is also cleared in the right places. Keeping state in a display string is what makes this fragile, so I prefer plain integers that the label is written from.

Since the zero and non-zero branches mostly do the same assignments with opposite values, I fold them into `SetBadgeVisible` for the sprite and the hint tween, and `SetShownCount` for the label and the two counts. The badge is visible when the count is not zero, which is the same test as now. Item mode sets the same sprite and hint tween in the same way, so it can use the first helper without any change in what it does.

I deliberately leave item mode out of the pulse. It sets no flag today, and it does not touch the number label in the branches I am changing. Giving it a count of one would make such a badge start pulsing wherever a `refreshNumberTween` happens to be assigned, and whether that suits those layouts would still have to be checked. So it calls only `SetBadgeVisible` and never `SetShownCount`.

The missing-label case needs care. At present the comparison sits inside the check that `NumberLabel` exists, so a badge without a label never queues a pulse. `SetShownCount` returns early in that case, before the counts are updated, which leaves both at zero and keeps that behaviour. The sprite and the hint tween are still switched, because that happens in the other helper with its own checks.

One difference is visible at first display. Both counts start at zero, so the first non-zero count is a rise and is due a pulse. Today the result depends on whatever text the label carries at that point: if it already reads "3" and the first count is 3, nothing is queued. I think treating the first appearance like any other appearance is consistent with the goal, and it stops placeholder text from influencing the result.

The timing stays as it is. `OnMenuTypeChanged` still calls `OnTweenFinished` when the type is `None`, and the tween is still reset to its starting scale and played forward. Raising the base before checking `refreshNumberTween` mirrors how the flag is cleared now, so a badge without that tween also considers the rise dealt with. The public surface does not move either: the shop scene adds this component at runtime and the shop scroll view collects its `newHintTween`, and both keep working. The comments that speak of a flag or a queued change have to follow the new rule.

A test should drive `RefreshWithCoin` with coin amounts that yield known counts and call `OnTweenFinished` where a pulse may play. It should pin down that 3 to 2 is silent, that 3, 0, 3 pulses once and not again on a second call, that 3, 5, 3 and 3, 4, 0 are silent, and that 5, 3, 4 pulses. It should also check that the label shows the current number whenever it is enabled, and that a single-item badge turns its sprite and hint tween on and off without ever starting the number tween.

@@ -2,9 +2,9 @@
  * Shows a "new item" badge that follows the player's coin total through onCoinChanged. With no
  * item data set, it counts the shop items buyable at that coin amount across the listed categories
  * and shows the count. With item data set, the badge shows only while that one item is unbought,
- * listed as buyable at its price, and affordable. A change in the shown count only sets a flag,
- * and the number's scale pulse plays later, when the length level-up tween finishes or the press
- * menu returns to None.
+ * listed as buyable at its price, and affordable. The number's scale pulse marks a rise in the
+ * category count. It waits until the length level-up tween finishes or the press menu returns to
+ * None, and plays only if the count is then above its lowest value since the last pulse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
 	public UITweener newHintTween;
 	public TweenScale refreshNumberTween;
 	
-	private bool goTweenNumber;
+	// Category count on the badge now, zero while it is hidden.
+	private int shownCount;
+	// Lowest count since the last pulse. A pulse is due while shownCount is above it.
+	private int pulseBaseCount;
 	
 	void Start () {
 		GameDataCenter.Instance.BribelixData.bribelixDynamic.onCoinChanged -= this.RefreshWithCoin;
@@ -54,36 +57,10 @@
 			for(int i = 0; i < categoryNameList.Count; i++){
 				numberOfItem += GameDataCenter.Instance.NewShopData.itemBuyableDict[categoryNameList[i]].GetBuyableCount(newCoin);
 			}
-			// At zero the badge parts are hidden but the label keeps its old text, so a count that
-			// later comes back to that same number queues no pulse.
-			if(numberOfItem == 0){
-				if(BGSprite != null){
-					BGSprite.enabled = false;	
-				}
-				if(NumberLabel != null){
-					NumberLabel.enabled = false;
-				}
-				if(newHintTween != null){
-					newHintTween.enabled = false;
-				}
-			}
-			else{
-				if(BGSprite != null){
-					BGSprite.enabled = true;
-				}
-				if(NumberLabel != null){
-					NumberLabel.enabled = true;
-					// Comparing before overwriting means only a real change queues a pulse. If the
-					// label shows "3", a count of 3 does nothing and a count of 4 sets the flag.
-					if(string.Compare(NumberLabel.text, numberOfItem.ToString()) != 0){
-						goTweenNumber = true;
-					}
-					NumberLabel.text = string.Empty + numberOfItem;
-				}
-				if(newHintTween != null){
-					newHintTween.enabled = true;
-				}
-			}
+			// A hidden badge counts as zero, so one that comes back is due a pulse even at the
+			// number it showed before.
+			SetBadgeVisible(numberOfItem != 0);
+			SetShownCount(numberOfItem);
 		}
 		else{
 			if(BGSprite == null){
@@ -98,37 +75,56 @@
 				|| !GameDataCenter.Instance.NewShopData.itemBuyableDict[data.Category].priceToItemIDDict.ContainsKey(data.Coin)
 				|| !GameDataCenter.Instance.NewShopData.itemBuyableDict[data.Category].priceToItemIDDict[data.Coin].Contains(data.id)
 				|| data.Coin > newCoin){
-				BGSprite.enabled = false;
-				if(newHintTween != null){
-					newHintTween.enabled = false;
-				}
+				SetBadgeVisible(false);
 			}
 			else{
-				BGSprite.enabled = true;
-				if(newHintTween != null){
-					newHintTween.enabled = true;
-				}
+				SetBadgeVisible(true);
 			}
 		}
+	}
+	
+	private void SetBadgeVisible (bool visible)
+	{
+		if(BGSprite != null){
+			BGSprite.enabled = visible;
+		}
+		if(newHintTween != null){
+			newHintTween.enabled = visible;
+		}
+	}
+	
+	private void SetShownCount (int count)
+	{
+		// Without a number label no count is tracked, so no pulse ever becomes due.
+		if(NumberLabel == null){
+			return;
+		}
+		NumberLabel.enabled = count != 0;
+		if(count != 0){
+			NumberLabel.text = string.Empty + count;
+		}
+		shownCount = count;
+		// A fall lowers the base at once. From 5 to 3 nothing is due, from 3 on to 4 a pulse is.
+		pulseBaseCount = Mathf.Min(pulseBaseCount, count);
 	}
 	
 	public void OnMenuTypeChanged (PressMenuController.EMenuType type)
 	{
 		if(type == PressMenuController.EMenuType.None)
 		{
-			// Going back to no menu counts as a finished tween, so a pulse queued while a menu was
-			// open plays then.
+			// Going back to no menu counts as a finished tween, so a rise from while a menu was
+			// open pulses then, if the count has not dropped back.
 			OnTweenFinished();
 		}
 	}
 	
 	public void OnTweenFinished ()
 	{
-		if(this.goTweenNumber){
-			this.goTweenNumber = false;
+		if(shownCount > pulseBaseCount){
+			pulseBaseCount = shownCount;
 			if(refreshNumberTween != null){
-				// The flag is cleared above so each queued change plays once, and the scale is set
-				// back to the tween's start so a pulse cut off midway does not begin enlarged.
+				// The base is raised above so each rise plays once, and the scale is set back to
+				// the tween's start so a pulse cut off midway does not begin enlarged.
 				refreshNumberTween.transform.localScale = refreshNumberTween.from;
 				refreshNumberTween.enabled = true;
 				refreshNumberTween.ResetToBeginning();
